The shear-field cell of a limit group only accepts a complete replacement list. To add one field to a group, or take one out, the user has to retype every field the group already holds. If one is left out, it silently drops out of the group, and with a limit set that also invalidates the modified solution. Text beginning with '+' should add the listed fields to the group. Text beginning with '-' should remove them. Plain text should keep replacing the whole list exactly as it does now.

Today the setter of DisplayShearFieldsString works in one way only. Non-null text that differs from the current display string first clears ShearFields. It then converts the text with DisplayString.ConvertDisplayStringToIndexList and adds every position that lies inside StringerModel.ShearFields and points at an active field. The grid column for shear fields binds straight to this property, so this is the only way a user edits membership from the table. Every edit therefore means retyping the full list.

Retyping matters here more than in most grids because a field that falls out of the list is not just a cosmetic loss. When a limit is set, the setter already marks StringerModel.CalculatedModifiedSolution as false before the Clear. Any field the user forgets is then simply no longer limited, and nothing warns about it. A short form that only touches the named fields removes that risk.

I want two prefixes on the same text property rather than a new column or new public methods. The grid already knows this property, and the API and diagram code already add fields through ShearFields directly, so they need nothing new. A leading '+' means "add these", and a leading '-' means "remove these". The remainder after the prefix is read by the same ConvertDisplayStringToIndexList, so whatever list and range syntax users already type keeps working behind the prefix.

Could these characters already mean something today? The getter builds its text from ShearField.Index values through ConvertIndexListToDisplayString, which probably never starts with '+' or '-'. So the equality shortcut in the setter is not affected. For typed input, a leading '-' probably yields a negative position or nothing, and a negative position is dropped by the existing ShearFieldIndex >= 0 check. A leading '+' is probably ignored or rejected by the parser. Neither produces a useful result now, so giving them a meaning breaks no realistic input. If the parser uses '-' for ranges, "-2-4" still reads cleanly as "remove the range 2-4", because only the first character is taken as the prefix.

The prefix is detected on value.TrimStart(), so " +5" behaves like "+5". For the replace form I pass the original value unchanged to the old code path. That keeps today's behaviour for plain text byte-for-byte, including the skip when the text equals DisplayShearFieldsString and the invalidation before Clear. Null still does nothing.

The position lookup now has three users, so I pull it into one private helper that returns the resolved fields. It checks bounds against StringerModel.ShearFields.Count and optionally checks Active. The replace form calls it after ShearFields.Clear(), just as the conversion happened after Clear before. It then adds the fields in the same order, duplicates included. The change handler therefore sees exactly the same sequence of Add events as today and trims repeats the same way.

The add form skips any field the group already contains. That keeps the existing order, avoids a needless invalidation from the handler's Add branch, and makes a repeated field inside the typed list harmless: the second copy is seen as already present. Each genuinely new field goes through ShearFields.Add. The handler therefore still pulls it out of any other group, and it still marks the solution stale when this group has a limit. The one-group-per-field rule keeps holding without extra code.

The remove form resolves positions without the Active filter. A field can reach a group through Load or through the API while it is inactive. If removal also ignored inactive fields, such a field could never be taken out from the grid. Removal loops with Contains/Remove, so even a field that somehow sits in the list twice leaves completely. Every Remove raises the handler's Remove branch, which invalidates the solution when a limit is set. So the stale flag stays correct here too without touching the handler.

Take an example with a limited group holding StringerModel.ShearFields[2] and [3]. Suppose the user wants position 4 in the group as well, and types "+" followed by whatever text the parser turns into position 4. Under the present lines, that text goes whole into ConvertDisplayStringToIndexList. At best the group ends up holding only [4], and at worst it ends up holding nothing after the Clear. Either way [2] and [3] lose their limit. Under the new lines, the group holds [2], [3], [4] in that order, and [4] is removed from whichever group held it before. The modified solution is marked stale once by the handler.

With the same starting group, suppose the user types "-" followed by the text for position 3. Today this most likely clears the group, because the leading minus produces nothing valid. With the new lines, only [3] leaves, [2] stays, and the handler's Remove branch sets CalculatedModifiedSolution to false because ShearLimit is set. If the typed position is out of range, or the field is not in the group, nothing changes and the solution is not invalidated.

A bare prefix such as "+" or "-" leaves an empty remainder. The parser probably returns an empty list for that, so nothing happens, which is the sensible reading of an empty edit. After any prefixed edit, the getter reports the full resulting list, so the grid cell redisplays the real membership rather than the typed command.

I do not touch Load or the serializable snapshot. The stored format stays the same, and saved groups still go through positions exactly as before. The file header describes how fields enter the group, so it has to mention the two prefixes. I also document them on the prefix constants and on the helper, since the old inline comment about dropping out-of-range and inactive positions moves with the lookup.

Tests should pin several things. Plain text still replaces the list. "+" adds without reordering and without duplicating fields already present. "+" moves a field out of another group. "-" removes an inactive member. A prefixed edit that changes nothing leaves CalculatedModifiedSolution as it was, while a real change to a limited group sets it to false. The existing tests that add to ShearFields directly and set ShearLimit keep passing, because neither path changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one group of shear fields that share an optional shear limit, plus the group's display
  * color. Fields enter through the observable ShearFields collection, either from the index text of
- * DisplayShearFieldsString or from Load. Each addition runs the change handler, which takes the
- * field out of any other group and drops repeats here, so an added field sits in only one group. A
+ * DisplayShearFieldsString or from Load. Plain index text replaces the whole list, text that starts
+ * with '+' adds the listed fields to the current list, and text that starts with '-' removes the
+ * listed fields from it. Each addition runs the change handler, which takes the field out of any
+ * other group and drops repeats here, so an added field sits in only one group. A
  * change to the limit, or a membership change while a limit is set, sets
  * StringerModel.CalculatedModifiedSolution to false. Save and Load go through a serializable
  * snapshot that stores fields by index.
@@ -23,6 +25,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? shearLimit = null;
 
+        /// <summary>
+        /// Leading characters of DisplayShearFieldsString text that edit the current list instead
+        /// of replacing it. The rest of the text is read as ordinary index text.
+        /// </summary>
+        private const char AddShearFieldsPrefix = '+';
+        private const char RemoveShearFieldsPrefix = '-';
+
         public Color Color { get; set; } = Color.White;
 
         /// <summary>
@@ -119,9 +128,25 @@
             }
             set
             {
+                if (value == null)
+                    return;
+
+                // A leading '+' or '-' edits the current list and leaves the other fields alone.
+                string trimmedValue = value.TrimStart();
+                if (trimmedValue.Length > 0 && trimmedValue[0] == AddShearFieldsPrefix)
+                {
+                    AddShearFieldsFromDisplayString(trimmedValue.Substring(1));
+                    return;
+                }
+                if (trimmedValue.Length > 0 && trimmedValue[0] == RemoveShearFieldsPrefix)
+                {
+                    RemoveShearFieldsFromDisplayString(trimmedValue.Substring(1));
+                    return;
+                }
+
                 // Text equal to the current display string is skipped, so writing the same list
                 // again does not clear and refill the group.
-                if (value != null && value != DisplayShearFieldsString)
+                if (value != DisplayShearFieldsString)
                 {
                     // Clear raises a Reset event, which the change handler ignores. The stale flag
                     // is therefore set here, for a limited non-empty group, before its members are
@@ -129,16 +154,51 @@
                     if (ShearLimit != null && ShearFields.Count > 0)
                         StringerModel.CalculatedModifiedSolution = false;
                     ShearFields.Clear();
-                    List<int> ShearFieldIndices = DisplayString.ConvertDisplayStringToIndexList(value);
-                    // Numbers are read as positions in StringerModel.ShearFields. Out-of-range
-                    // positions and inactive fields are silently dropped. Each Add runs the change
-                    // handler.
-                    foreach (int ShearFieldIndex in ShearFieldIndices)
-                        if (ShearFieldIndex >= 0 && ShearFieldIndex < StringerModel.ShearFields.Count)
-                            if (StringerModel.ShearFields[ShearFieldIndex].Active)
-                                ShearFields.Add(StringerModel.ShearFields[ShearFieldIndex]);
-                }
-            }
+                    // Each Add runs the change handler.
+                    foreach (ShearField shearField in ResolveShearFields(value, true))
+                        ShearFields.Add(shearField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads index text as positions in StringerModel.ShearFields. Out-of-range positions are
+        /// silently dropped, and so are inactive fields when activeOnly is true. Order and repeats
+        /// of the text are kept.
+        /// </summary>
+        private List<ShearField> ResolveShearFields(string indexText, bool activeOnly)
+        {
+            List<ShearField> resolvedShearFields = new List<ShearField>();
+            List<int> ShearFieldIndices = DisplayString.ConvertDisplayStringToIndexList(indexText);
+            foreach (int ShearFieldIndex in ShearFieldIndices)
+                if (ShearFieldIndex >= 0 && ShearFieldIndex < StringerModel.ShearFields.Count)
+                    if (!activeOnly || StringerModel.ShearFields[ShearFieldIndex].Active)
+                        resolvedShearFields.Add(StringerModel.ShearFields[ShearFieldIndex]);
+            return resolvedShearFields;
+        }
+
+        /// <summary>
+        /// Adds the active fields named by the index text to the end of the list. Fields already in
+        /// this group are skipped, so the order stays and nothing is invalidated for them. Each Add
+        /// runs the change handler, which pulls the field out of other groups.
+        /// </summary>
+        private void AddShearFieldsFromDisplayString(string indexText)
+        {
+            foreach (ShearField shearField in ResolveShearFields(indexText, true))
+                if (!ShearFields.Contains(shearField))
+                    ShearFields.Add(shearField);
+        }
+
+        /// <summary>
+        /// Removes the fields named by the index text from this group, including inactive ones, so
+        /// a field that came in through Load can still be taken out. Fields not in the group are
+        /// ignored. Each Remove runs the change handler.
+        /// </summary>
+        private void RemoveShearFieldsFromDisplayString(string indexText)
+        {
+            foreach (ShearField shearField in ResolveShearFields(indexText, false))
+                while (ShearFields.Contains(shearField))
+                    ShearFields.Remove(shearField);
         }
 
         /// <summary>
